When a correction to a detected span-grid layout cannot be resolved, the call returns false with an error, but the plan keeps the rejected changes: the oversized span, the moved anchor, the new grid size and any cells already shifted. The user is told the edit failed, yet later edits start from that broken layout and can keep failing because of it. A failed cell edit, promotion, reset or grid resize should leave the plan's grid size, cell list and every cell's position, span and role as they were before the call. Successful edits and the error texts should not change.

The helper writes first and checks afterwards. TryApplyCellEdit puts the requested anchor and span straight onto the cell and only then calls ResolveOccupancy. If that returns false, it sets the error and returns with nothing undone. The comment at the top of the file admits as much: the plan keeps whatever positions were already written. For a preview where the user tries corrections by hand, that is the wrong contract, because a rejected edit should cost nothing.

Take a 2×2 grid holding four 1×1 cells and promote the one at (1,1). Both rs and cs become 2, and since 1 + 2 exceeds 2, the present code moves the cell's GridRow and GridCol to 0. TryApplyCellEdit then writes a 2×2 span, which covers the whole grid, so the other three cells have nowhere to go and the call fails. Today the cell stays at (0,0) with span 2×2 and role SpanRow. Because larger cells claim slots first, a later edit to any of the other three hits the same conflict, although that edit may be perfectly reasonable. With the new code the cell is back at (1,1), 1×1, with the role it had before, and the next edit starts from a sound layout.

Resizing has the same flaw on a larger scale. With five cells in a 3×3 grid, a request for 2×2 stores 2 in SpanGridRows and SpanGridCols before anything is resolved. Five cells cannot share four slots, so the call reports a conflict while the plan already claims to be 2×2. Afterwards both sizes should read 3 again and the cells should be where they were. A plan whose SpanCells is null also fails here, after an empty list has been assigned and the new size stored. I restore the null and the old size too, so that the rule has no exception to remember.

I considered putting the undo inside ResolveOccupancy, but by the time it runs the requested span or grid size is already written, so it could only return to the rejected request. The record has to be taken by the entry points before their first write. I also considered working on copies of the cells and swapping them in on success. The preview form's list entries hold references to the cell objects, so replacing those objects would leave the entries pointing at stale ones. Writing the old values back onto the same instances avoids that.

So I add one small helper, CaptureLayout, which notes the grid size, the list reference and each cell's GridRow, GridCol, RowSpan, ColSpan and Role, and returns an action that writes them all back. Role has to be included because TryApplyCellEdit rewrites it along with the span. Both methods call the action only on the branch where resolution fails, so a successful edit never runs it.

TryPromoteAsMain needs separate care. It shifts the anchor on the cell itself before delegating, so a record taken inside TryApplyCellEdit would capture the shifted anchor as the original. I compute the shifted row and column in locals and pass those along. The arithmetic is unchanged: with 3 columns, GridCol 2 and a span of 2, the column passed is still 1. Reset goes through TryApplyCellEdit as well, so it should need nothing of its own.

Rows, the display name and the score are probably written only after resolution succeeds, so I leave them out of the record; that is worth confirming. The form already treats false as a failure, but I still have to check whether its size inputs go on showing the rejected numbers.

Tests should pin down the failed promotion above, comparing all five values on all four cells, and the failed 3×3 to 2×2 resize, including both grid sizes. A third should cover the null cell list, and a fourth should run a valid edit straight after a failed one and expect it to succeed. One successful promotion near the grid's edge would guard the anchor shift.

@@ -3,8 +3,8 @@
  * layout. Each edit clamps the anchor and span into the plan's logical grid and writes them onto
  * the cell. ResolveOccupancy then seats every cell without overlap, largest first, and
  * SyncRowsFromSpanCells rebuilds the plan's Rows from the cells. Promote and reset both go through
- * TryApplyCellEdit. Cells are changed in place, so when false is returned the plan keeps whatever
- * positions were already written.
+ * TryApplyCellEdit. Cells are changed in place, but when one of the Try methods returns false the
+ * grid size and all cell placements are put back to what they were before the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,8 @@
             colSpan = System.Math.Max(1, System.Math.Min(colSpan, gc - gridCol));
 
             var cell = plan.SpanCells[cellIndex];
+            // Taken before the first write so a rejected edit can be undone completely.
+            var restoreLayout = CaptureLayout(plan);
             cell.GridRow = gridRow;
             cell.GridCol = gridCol;
             cell.RowSpan = rowSpan;
@@ -93,6 +95,7 @@
             // larger area claim slots first.
             if (!ResolveOccupancy(plan))
             {
+                restoreLayout();
                 error = "占格冲突无法自动消解，请减小跨度或改锚点。";
                 return false;
             }
@@ -122,22 +125,14 @@
             int rs = System.Math.Max(2, cell.RowSpan);
             int cs = System.Math.Max(2, cell.ColSpan);
             // The anchor is pulled back so the enlarged span fits. With 3 columns, GridCol 2 and a
-            // span of 2, GridCol becomes 1.
-            if (cell.GridRow + rs > gr)
-            {
-                cell.GridRow = System.Math.Max(0, gr - rs);
-            }
-
-            if (cell.GridCol + cs > gc)
-            {
-                cell.GridCol = System.Math.Max(0, gc - cs);
-            }
-
-            // When a grid dimension is 1, the span is trimmed back to 1. The anchor shift above
-            // has already been written to the cell before the edit runs.
-            rs = System.Math.Min(rs, gr - cell.GridRow);
-            cs = System.Math.Min(cs, gc - cell.GridCol);
-            return TryApplyCellEdit(plan, cellIndex, cell.GridRow, cell.GridCol, rs, cs, out error);
+            // span of 2, col becomes 1. The cell itself is left alone until the edit runs.
+            int row = cell.GridRow + rs > gr ? System.Math.Max(0, gr - rs) : cell.GridRow;
+            int col = cell.GridCol + cs > gc ? System.Math.Max(0, gc - cs) : cell.GridCol;
+
+            // When a grid dimension is 1, the span is trimmed back to 1.
+            rs = System.Math.Min(rs, gr - row);
+            cs = System.Math.Min(cs, gc - col);
+            return TryApplyCellEdit(plan, cellIndex, row, col, rs, cs, out error);
         }
 
         public static bool TryResetToUnit(ArrangeStructurePlan plan, int cellIndex, out string error)
@@ -168,12 +163,13 @@
             // The grid is kept between 2×2 and 8×8 whatever the caller passes.
             rows = Clamp(rows, 2, 8);
             cols = Clamp(cols, 2, 8);
+            var restoreLayout = CaptureLayout(plan);
             plan.SpanGridRows = rows;
             plan.SpanGridCols = cols;
             if (plan.SpanCells == null)
             {
                 // An empty list still makes ResolveOccupancy return false, so resizing a plan
-                // without span cells reports the conflict error after the new size is stored.
+                // without span cells reports the conflict error and keeps the old size.
                 plan.SpanCells = new List<ArrangeFigureRef>();
             }
 
@@ -189,6 +185,7 @@
 
             if (!ResolveOccupancy(plan))
             {
+                restoreLayout();
                 error = "调整网格后仍有占格冲突。";
                 return false;
             }
@@ -386,5 +383,33 @@
         {
             return v < lo ? lo : (v > hi ? hi : v);
         }
+
+        /// <summary>
+        /// Records the grid size and every cell's placement, and returns an action that writes them
+        /// back onto the same plan and cell objects.
+        /// </summary>
+        private static System.Action CaptureLayout(ArrangeStructurePlan plan)
+        {
+            int rows = plan.SpanGridRows;
+            int cols = plan.SpanGridCols;
+            var cells = plan.SpanCells;
+            var saved = (cells ?? new List<ArrangeFigureRef>())
+                .Select(c => new { Cell = c, c.GridRow, c.GridCol, c.RowSpan, c.ColSpan, c.Role })
+                .ToList();
+            return () =>
+            {
+                plan.SpanGridRows = rows;
+                plan.SpanGridCols = cols;
+                plan.SpanCells = cells;
+                foreach (var s in saved)
+                {
+                    s.Cell.GridRow = s.GridRow;
+                    s.Cell.GridCol = s.GridCol;
+                    s.Cell.RowSpan = s.RowSpan;
+                    s.Cell.ColSpan = s.ColSpan;
+                    s.Cell.Role = s.Role;
+                }
+            };
+        }
     }
 }
